The guide test follows a brand-new player through training and the lobby guide up to the point where the guide is marked finished. Nothing checks what happens once that player comes back. A returning player should start in the lobby, not in the training course. The welcome heroes should not be handed out a second time, and the guide mask should not come back. A regression there would go unnoticed, so this needs its own test.

The only test launches the game and waits. It asserts that a new player lands in "TrainingCourse", picks heroes and fights. It then clicks Back on the victory or defeat screen and walks the guide: it dismisses the GetHero shows, waits for the mask to point at Shop, opens the legion and clicks hero #8. The last guide check is that PlayerPrefs "Guide" reads 0 and the mask is gone. After that the test only makes sure the guide's listeners were dropped cleanly. The saved "Guide" value exists so that a later session can trust it, and nothing covers that later session.

I want a second fact that finishes the guide and then calls Launch() again. It should assert that the player is in "MainScenes" at once, that "Canvas/GetHero" is not active, and that after the same waits that made the mask appear the first time, "Canvas/UIMask(Clone)" is still not active and "Guide" still reads 0. The first time round the mask pointed at Shop about 2.1 seconds after the last hero show was dismissed (wait 1.1, then wait 1). So waiting 2.1 seconds after the relaunch gives the guide the same chance to wrongly reappear.

Both tests need the same opening: launch, check the training scene, pick the non-knocking-back heroes, fight, null out the hero list and click Back. Copying those lines would let the two drift apart, especially the hero choice and its comment. So I move them into a static helper, TrainAndGoToLobby, and the first test calls it. The first test keeps its own asserts on "MainScenes" and the GetHero panel right after the call, so it checks exactly what it checked before. I considered simply appending the relaunch to the end of the existing test. But that test's name describes the first session only, and one long fact would hide which half broke.

The new test does not need to re-verify every guide step, because the first test already pins those down. It dismisses each GetHero for the ids in AccountInfo.heros, using the same Cast<int>() enumeration as the first test. It waits for the mask, clicks Shop and hero #8, and asserts "Guide" is 0 before relaunching, so that a failure in the guide itself is reported before the relaunch part runs. Setting "Guide" to 0 directly instead would skip that and test a state the game may never write. The test ends with NoErrors() like the first.

One assumption still has to be checked. Launch() probably restarts the game without wiping PlayerPrefs, and the fresh new-player state that the first test relies on probably comes from the harness resetting between facts. If Launch itself cleared the prefs, the relaunch would start a new player and the test would fail on the scene assert, which would at least make the assumption visible.

Take the same finished guide under the present code. Nothing relaunches, so a broken lobby start for returning players, for example one that sends them back to "TrainingCourse" or shows the Shop mask again, passes unnoticed. With the new test, such a player lands in "MainScenes", "Canvas/GetHero" is inactive, and after 2.1 seconds "Canvas/UIMask(Clone)" is still inactive with "Guide" at 0. Any of those regressions now fails a named assert.

@@ -8,16 +8,7 @@
     [Fact]
     public void NewPlayerTrainsThenTheGuideGoesOnInTheLobby()
     {
-        Launch();
-        Run("wait 4");
-        Assert.Equal("TrainingCourse", Engine.activeScene);
-        // No knocking-back hero: it can push enemies beyond the camera's reach.
-        PickHeroes(2, 4, 5, 11, 12);
-        Battle.Fight(60);
-        // The guide goes on whichever way the battle against the random legion ends, also when
-        // the lobby has yet to load the hero list.
-        AccountInfo.heros = null;
-        Run("click Canvas/" + (Active("Canvas/Victory") ? "Victory" : "Defeat") + "/Back", "wait 1");
+        TrainAndGoToLobby();
         Assert.Equal("MainScenes", Engine.activeScene);
         Assert.True(Active("Canvas/GetHero"));
         foreach (int id in AccountInfo.heros.Cast<int>())
@@ -47,4 +38,39 @@
         Assert.False(Active("Canvas/GetHero"));
         NoErrors();
     }
+
+    [Fact]
+    public void ReturningPlayerGoesStraightToTheLobbyWithoutTheGuide()
+    {
+        TrainAndGoToLobby();
+        foreach (int id in AccountInfo.heros.Cast<int>())
+            Run("click Canvas/GetHero/OK", "wait 0.1");
+        Run("wait 2.1", "click Canvas/MainPanel/Shop", "wait 0.3",
+            "click Canvas/Legion/Scroll View/Heros/HeroStoreImage(Clone)#8", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Guide"));
+        // Coming back, the player skips the training course, gets no heroes again and sees no guide.
+        Launch();
+        Run("wait 4");
+        Assert.Equal("MainScenes", Engine.activeScene);
+        Assert.False(Active("Canvas/GetHero"));
+        Run("wait 2.1");
+        Assert.False(Active("Canvas/UIMask(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Guide"));
+        NoErrors();
+    }
+
+    // Plays the training course as a new player and goes back to the lobby.
+    static void TrainAndGoToLobby()
+    {
+        Launch();
+        Run("wait 4");
+        Assert.Equal("TrainingCourse", Engine.activeScene);
+        // No knocking-back hero: it can push enemies beyond the camera's reach.
+        PickHeroes(2, 4, 5, 11, 12);
+        Battle.Fight(60);
+        // The guide goes on whichever way the battle against the random legion ends, also when
+        // the lobby has yet to load the hero list.
+        AccountInfo.heros = null;
+        Run("click Canvas/" + (Active("Canvas/Victory") ? "Victory" : "Defeat") + "/Back", "wait 1");
+    }
 }
